While a trim is running, the trimmer view model can only tell a view what fraction of the conversion is done. Someone waiting on a long cut has no way to see how long it has been going or roughly how much longer it will take. We want the view model to offer both as bindable values, refreshed with each progress report. No estimate should be given while it is too early for a sensible one. Finishing should leave the total time and nothing remaining; cancelling or failing should keep the time spent and withdraw the estimate. Each new start begins afresh.

The progress callback queues an action to the dispatcher, writes the ratio to the console and narrows it into ConversionProgress. That single float is everything a view learns about a conversion in flight. A value of 0.25 means a quarter of the work is done, but it does not separate a trim that will end in three seconds from one that will run for another ten minutes.

The cause is simply that nothing here measures time. The fields hold the converter and the last ratio, Start hands the document to the converter and returns, and the state callback logs the old and new states before acting on the new one. No moment of beginning is recorded, so neither a view nor a derived trimmer can work out a duration from what this class keeps.

This class is the right place for it, because the three facts needed all pass through here: the call that starts the converter, every progress report and every final state. A view could run its own timer, but it would have to guess when the converter really started and when it stopped, and each view would repeat the guess. I therefore want two read-only values on the view model, ConversionElapsed and EstimatedTimeRemaining, which announce their changes through RaisePropertyChanged so bindings can follow them.

For the clock I use Stopwatch rather than subtracting two DateTime.Now readings. A conversion can last long enough for the system clock to be adjusted under it, and a jump there would yield a negative elapsed time or an absurd estimate. Stopwatch only measures an interval, which is all I need, and it has an IsRunning flag that doubles as the record of whether a conversion is being timed. It needs one more using directive, for System.Diagnostics.

In Start, the position of the clock matters. I begin timing after m_trimmer.Start returns rather than before it. If creating the document or starting the converter throws, the timing values are untouched, so there is no clock running for a conversion that never began and no need for a try block. The callbacks cannot overtake this when Start is called on the dispatcher thread, as a routed command would do, because they go through BeginInvoke and their actions wait until the current call is done. The cost is that any synchronous preparation inside the converter's own Start is not counted, which I accept.

I also considered starting the clock from the state callback, on Started or Converting. That would tie the timing to which of those states the converter reports first, and whether it reports both, and this code does not settle either question. Start is a single certain point. InteractiveVideoTrimmerViewModel overrides Start and calls base.Start, so it gets the timing without any change of its own.

The estimate itself is the plain average: elapsed time multiplied by the share still to do over the share done. Take a conversion whose clock stands at 10 seconds when the ratio is 0.25. Today the callback sets ConversionProgress to 0.25 and that is the end of it. With the new lines ConversionProgress still becomes 0.25, ConversionElapsed becomes 10 seconds, and EstimatedTimeRemaining becomes 10 times 0.75 over 0.25, which is 30 seconds. At 20 seconds and a ratio of 0.5 it becomes 20 seconds.

A rate taken over the last few reports would react faster if the converter changed speed, but it needs a sample window and it jumps about when reports arrive unevenly. A trim processes one continuous span, so the overall average is a fair model and gives a steadier figure. If it proves sluggish in practice, the calculation sits in one small static method and can be replaced there without touching the callbacks.

The start of a conversion is where the average misleads most. With 0.5 seconds on the clock and a ratio of 0.001 the formula promises over eight minutes, mostly because start-up cost is being extrapolated. So I give no estimate until at least 2 seconds have passed and the ratio has reached 0.01. Until then EstimatedTimeRemaining is null, which a view can show as unknown; using zero for that would read as done. The lower bound also rules out division by zero, and writing the test as a negated greater-or-equal sends a NaN ratio to null as well. A ratio of 1 or above yields zero rather than a negative span.

The end of a conversion has two shapes. When the state becomes Finished, the clock stops, the elapsed value takes the final total and the remaining time is zero. When it becomes Canceled or Failed, the total is kept as well, since the time spent is still a fact, but the estimate goes back to null because nothing more is going to happen. Suppose a cancel arrives at 12 seconds after a last report at 10 seconds with 30 seconds left: today no time is kept at all, whereas the new lines leave 12 seconds elapsed and no estimate.

I do this in the state callback before the existing chain that reaches OnFinish. SectorImporterViewModel raises its finish event from OnFinish, and it overrides OnCancel and OnFail too, so a listener reacting to any of those outcomes should already find the final figures in place. The chain itself, with its conditions and the document passed on to OnFinish, keeps its present form.

Progress actions and state actions are both queued, so a progress action may still run after the final state has been handled. Without care it would bring an estimate back to life on a finished trim. Both the update and the end step therefore do nothing when the clock is not running. ConversionProgress is still assigned in that case exactly as now, because I only add the timing call after it. The one case left to check is a second Start during a running conversion: if the converter throws, the timing is untouched, but if it quietly ignores the call, the clock restarts although the work does not.

Elapsed time moves only with converter callbacks. A DispatcherTimer ticking each second would look livelier between sparse reports, but it would add something that must be stopped on every exit path and at disposal, for a cosmetic gain. The values are also not added to IVideoTrimmerViewModel. Other implementers of that interface may exist, and widening it would break them, while bindings resolve against the instance and need no interface member.

A test should drive a fake converter through this class with the dispatcher pumped. It should pin down that both values are reset after a new Start, that an early report leaves the estimate null, that Finished gives zero remaining with the total kept, and that Canceled and Failed give null with the total kept. It should also check that a progress report after Finished leaves the timing alone, and that a converter throwing from Start leaves the previous figures standing. Since the clock is real, assertions on the estimate should be ranges, not exact values.

@@ -5,9 +5,11 @@
  * events and are queued to the dispatcher. There, a Finished state calls the derived OnFinish,
  * while Canceled and Failed reach listeners through the virtual OnCancel and OnFail hooks. Start
  * and Cancel use the converter, so they assume DisposeDerived has not yet run, since it nulls that
- * converter.
+ * converter. Each conversion is also timed: the elapsed time and an estimate of the time remaining
+ * are refreshed with every progress callback and settled when a final state arrives.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Renmevik.Common;
 using Renmevik.ViewModel.Media;
@@ -42,6 +44,21 @@
         private IVideoConverter m_trimmer;
         private float m_conversionProgress;
 
+        /// <summary>
+        /// No estimate is given before both limits are reached, because start-up cost would
+        /// dominate the extrapolation.
+        /// </summary>
+        private const float MinimumEstimateRatio = 0.01f;
+        private static readonly TimeSpan MinimumEstimateElapsed = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The clock runs only while a conversion is being timed, so IsRunning also tells late
+        /// callbacks apart from current ones.
+        /// </summary>
+        private readonly Stopwatch m_conversionClock = new Stopwatch();
+        private TimeSpan m_conversionElapsed;
+        private TimeSpan? m_estimatedTimeRemaining;
+
         protected bool m_isActive;
 
         /// <summary>
@@ -248,6 +265,9 @@
             // If CreateConversionDocument throws, the converter is never started and no state
             // event will arrive for this call.
             m_trimmer.Start(conversionDocument);
+            // Timing begins only once the converter has accepted the document, so a Start that
+            // throws leaves the previous figures alone.
+            BeginConversionTiming();
         }
 
         protected abstract IConversionDocument CreateConversionDocument();
@@ -267,6 +287,7 @@
                 // The ratio is narrowed to float for binding; a quarter of the work done shows as
                 // 0.25.
                 ConversionProgress = (float)converter.Progress.Ratio;
+                UpdateConversionTiming(ConversionProgress);
             }));
         }
 
@@ -280,6 +301,15 @@
             {
                 System.Console.WriteLine("OldState=" + oldState.ToString());
                 System.Console.WriteLine("NewState=" + newState.ToString());
+
+                // The timing is settled before the hooks below run, so their listeners already
+                // see the final figures.
+                if (newState == MediaConverterState.Finished ||
+                    newState == MediaConverterState.Canceled ||
+                    newState == MediaConverterState.Failed)
+                {
+                    EndConversionTiming(newState == MediaConverterState.Finished);
+                }
 
                 if (newState == MediaConverterState.Finished)
                 {
@@ -302,6 +332,91 @@
 
         #endregion
         
+        #region Conversion timing
+
+        /// <summary>
+        /// Time spent on the conversion as of the last converter callback, or the total once it
+        /// has ended. Zero until the first conversion is started.
+        /// </summary>
+        public TimeSpan ConversionElapsed
+        {
+            get { return m_conversionElapsed; }
+            private set
+            {
+                m_conversionElapsed = value;
+                RaisePropertyChanged("ConversionElapsed");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the conversion finishes. Null means unknown: nothing was started,
+        /// it is too early to tell, or the conversion was canceled or failed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return m_estimatedTimeRemaining; }
+            private set
+            {
+                m_estimatedTimeRemaining = value;
+                RaisePropertyChanged("EstimatedTimeRemaining");
+            }
+        }
+
+        private void BeginConversionTiming()
+        {
+            m_conversionClock.Reset();
+            m_conversionClock.Start();
+            ConversionElapsed = TimeSpan.Zero;
+            EstimatedTimeRemaining = null;
+        }
+
+        private void UpdateConversionTiming(float ratio)
+        {
+            // A progress action can still be queued when the final state is handled; it must not
+            // bring an estimate back.
+            if (!m_conversionClock.IsRunning)
+                return;
+
+            TimeSpan elapsed = m_conversionClock.Elapsed;
+            ConversionElapsed = elapsed;
+            EstimatedTimeRemaining = EstimateTimeRemaining(elapsed, ratio);
+        }
+
+        /// <summary>
+        /// Keeps the total time in every case; only a finished conversion has a known remaining
+        /// time, which is zero.
+        /// </summary>
+        private void EndConversionTiming(bool finished)
+        {
+            if (!m_conversionClock.IsRunning)
+                return;
+
+            m_conversionClock.Stop();
+            ConversionElapsed = m_conversionClock.Elapsed;
+            if (finished)
+                EstimatedTimeRemaining = TimeSpan.Zero;
+            else
+                EstimatedTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Extrapolates from the average speed so far: 10 seconds spent on a quarter of the work
+        /// leaves 30 seconds.
+        /// </summary>
+        private static TimeSpan? EstimateTimeRemaining(TimeSpan elapsed, float ratio)
+        {
+            // The negated comparison also rejects a ratio that is not a number.
+            if (elapsed < MinimumEstimateElapsed || !(ratio >= MinimumEstimateRatio))
+                return null;
+            if (ratio >= 1f)
+                return TimeSpan.Zero;
+
+            double remainingShare = (1.0 - ratio) / ratio;
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * remainingShare));
+        }
+
+        #endregion
+
         #region IMainViewModel Members
 
         public event EventHandler<IPresenterItem> Finished;
